Make failures in the weekly maintenance text boxes understandable and harmless. Today, when the value for the selected program cannot be read, the box keeps the previous program's text, which can then be saved under the wrong program. When an entry cannot be saved, the error says neither which program nor which entry was refused.

A failed load should leave the box empty and disabled. Failed loads and refused entries should still raise an exception, with a message giving the program number and, for entries, the text. Byte fields should also state the allowed range. Valid values must load and save as now.

The load asks PeriodicMaintWeeklyForm.GetProgramNum() for the current program and then reads the value straight from CUpdateBuffer.GetNvmemValue. Nothing around that read deals with failure. If it throws, the method ends there and the box keeps whatever text it had. If it returns null, the very next test, val.GetType(), fails with a null reference, with the same effect on the box and a message that says nothing useful.

The leftover text is the more serious half of the problem. The save fetches the program number again, so it writes under the program that is selected at that moment, not the one the text came from. Suppose program 2 shows "15", the user moves to program 4, and the read for 4 fails. Under the present lines the box still says "15", and if it is enabled, a later save stores 15 under program 4. A display failure has then become wrong maintenance data.

On the save side, a byte field goes through (byte)Opts.ConvertT<byte>(tb.Text) with nothing around it. For "abc" or "300" the conversion probably throws, or hands back something the cast refuses. Either way the exception comes from general conversion code that knows nothing about weekly programs. The other branch hands the text to CUpdateBuffer.SetNvmemValue, which probably does its own conversion and has the same gap.

I keep raising exceptions instead of showing a message box here. A message box followed by a normal return would tell whoever started the save that all went well, and if several boxes are saved in turn that would hide the failure from the surrounding code. Throwing keeps the failure visible to the caller and only improves what it says. The original exception goes along as the inner one, so no detail is lost for diagnosis.

For a failed load, I disable the box first and then empty it. Emptying alone is not enough, because an empty enabled box could still be saved. The save already checks tb.Enabled at its start, so a disabled box is left alone with no extra state to track. Disabling before clearing also means that a handler reacting to the text change finds the box already disabled. The next load sets Enabled again, so the box recovers once a readable program is selected.

For a refused entry I do the opposite and leave the text where it is. The user typed it and needs to see it to correct it. With program 3 selected, "abc" in a byte field now gives: Weekly maintenance program 3: "abc" cannot be saved. Enter a number from 0 to 255. "300" gets the same wording with its own text. An empty box would look odd as a pair of quotes, so the message says "an empty entry" instead. An entry of "12" still converts to 12 and is stored through the same call as before.

I considered replacing the conversion with byte.TryParse, which would avoid a catch. But that risks refusing text that ConvertT accepts today, for instance a number written with decimals or in another notation. Keeping the same expression inside a try means that everything accepted now is still accepted. The catch is deliberately broad, because type converters in the framework can raise a plain Exception for bad text, and a narrow list of types would let those through without the program number.

The exception types deserve a thought. Refused entries come out as FormatException, the natural type for bad text and the one an existing handler would most likely expect. An overflow or a null reference now arrives as FormatException too, so any handler keyed to those types has to be checked. In the text branch the reason is the underlying exception's own message, since I cannot state a range there, and a storage fault unrelated to the text still explains itself. Failed loads use InvalidOperationException, because no input is at fault.

Two limits remain. If ConvertT quietly returns a default for bad text instead of failing, this change does not detect it; that still has to be checked. The number in the messages is the one GetProgramNum returns, so if the form labels its programs from a different starting number, the wording would need adjusting. A byte that converts properly is stored exactly as now, without an extra wrapper, because at that point the entry itself is no longer in doubt.

Tests should pin down the failed load first: after a read that throws, and after one that returns null, the box is empty and disabled, the exception names the program, and a following save writes nothing. A later successful load must show its value normally. For saving, "abc", "300" and an empty box in a byte field should raise FormatException with the entry described and the text left in place, while "0" and "255" are stored.

@@ -2,7 +2,8 @@
  * Handles weekly maintenance text boxes. AllChan.EnableTextBox shows and enables them only when
  * board 1 carries a pH or O2 sensor. IntervalValue reads and writes the value for the program
  * number returned by PeriodicMaintWeeklyForm.GetProgramNum, formats floats and bytes with the
- * digit mask and stores single-byte fields as numbers.
+ * digit mask and stores single-byte fields as numbers. A value that cannot be read and an entry
+ * that cannot be saved raise an exception whose message gives the program number.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,17 @@
             // The program number is fetched again on each load and save, so both use the selection
             // current at that moment.
             int pNum = PeriodicMaintWeeklyForm.GetProgramNum();
-            object val
-                = CUpdateBuffer.GetNvmemValue(data.eeprom, pNum);
+            object val;
+            try
+            {
+                val = CUpdateBuffer.GetNvmemValue(data.eeprom, pNum);
+            }
+            catch (Exception ex)
+            {
+                throw LoadError(tb, pNum, ex);
+            }
+            if (val == null)
+                throw LoadError(tb, pNum, null);
             // Float and byte values go through the digit mask, and an empty result shows as "0";
             // any other type shows its default text.
             if (val.GetType() == typeof(float))
@@ -69,6 +79,30 @@
         }
 
 
+        // Disables and empties the box, so that the value of the program shown before cannot be
+        // saved under this one. SaveUI_TextBox skips a disabled box, and the next load sets
+        // Enabled again.
+        private static Exception LoadError(TextBox tb, int pNum, Exception cause)
+        {
+            tb.Enabled = false;
+            tb.Text = "";
+            string reason = (cause == null) ? "No value was returned." : cause.Message;
+            return new InvalidOperationException(
+                string.Format("Weekly maintenance program {0}: the value cannot be read. {1}",
+                    pNum, reason),
+                cause);
+        }
+
+        // The entry stays in the box, so that the user can correct it.
+        private static Exception SaveError(string text, int pNum, string reason, Exception cause)
+        {
+            string entry = (text.Length == 0) ? "an empty entry" : "\"" + text + "\"";
+            return new FormatException(
+                string.Format("Weekly maintenance program {0}: {1} cannot be saved. {2}",
+                    pNum, entry, reason),
+                cause);
+        }
+
         public static void SaveUI_TextBox(CfgData data)
         {
             TextBox tb = (TextBox)data.ui.ctrl;
@@ -83,12 +117,27 @@
             // types are stored as text.
             if (data.eeprom.res.DataType == DATATYPE.INT8U)
             {
-                byte val = (byte)Opts.ConvertT<byte>(tb.Text);
+                byte val;
+                try
+                {
+                    val = (byte)Opts.ConvertT<byte>(tb.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw SaveError(tb.Text, pNum, "Enter a number from 0 to 255.", ex);
+                }
                 CUpdateBuffer.SetNvmemValue(data.eeprom, pNum, val);
             }
             else
             {
-                CUpdateBuffer.SetNvmemValue(data.eeprom, pNum, tb.Text);
+                try
+                {
+                    CUpdateBuffer.SetNvmemValue(data.eeprom, pNum, tb.Text);
+                }
+                catch (Exception ex)
+                {
+                    throw SaveError(tb.Text, pNum, ex.Message, ex);
+                }
             }
         }
 
